Callers who read a RemoveFromRoleNotificationMessage with their own prefix but no namespace manager get a mismatched pair: the message or lookup receives their prefix, while the manager is still made for "ns". The prefix option is therefore only dependable when a manager comes with it. Passing just a prefix should be enough in all five readers, so that the manager made on the caller's behalf is made for that prefix, no longer for "ns". Calls that give no prefix, or supply a manager, must behave as they do today.

Each reader takes an optional defaultPrefix and an optional nsmgr, and fills the two gaps separately. The prefix falls back to "ns" through defaultPrefix ?? "ns", which is fine. The manager falls back to xmlElement.DefaultNamespaceManager("ns"), and there the literal is fixed whatever the caller passed as prefix. The summary on the element overload even spells this out: with "p" and no manager, the message gets "p" but a manager built from "ns". So the signature offers a prefix on its own, and the body only half honours it.

The prefix and the manager are meant to be used together. An XmlNamespaceManager maps prefixes to namespace URIs, and an XPath query that uses a prefix the manager lacks fails. I cannot be sure from these lines how the shared lookup builds its query, but it receives both values side by side, so it probably writes the prefix into a name and resolves it through the manager. A manager made for "ns" is then of little use to a query written with "p". The only way round it today is for the caller to build a manager as well, which defeats the point of having a default.

Take an element read with defaultPrefix "p" and nsmgr null. Under the present lines the RemoveFromRoleNotificationMessage constructor receives "p" and the result of DefaultNamespaceManager("ns"). Under the new lines it receives "p" and the result of DefaultNamespaceManager("p"). With both arguments left out, the present lines give "ns" and DefaultNamespaceManager("ns"), and the new lines give exactly the same pair, because the resolved prefix is "ns" and that is what gets passed on.

I resolve the prefix into a local first, and then use that local for both the argument and the manager fallback. Writing defaultPrefix ?? "ns" twice in one expression would also work, but it leaves two copies of the rule that can drift apart, which is how the current mismatch reads. Another option is to keep "ns" and register the caller's prefix on the manager afterwards. That would need the namespace URI here, and DefaultNamespaceManager already has the job of choosing it, so handing it the right prefix is simpler. A new overload is not needed either, since the existing parameters already express the request.

All five methods need the same treatment. The named, optional and list forms resolve both values before calling the shared lookup and hand over GetRemoveFromRoleNotificationMessageFromElement as the reader. If only the element overload changed, a named read with "p" would still send the "ns" manager into the child lookup, and the reader would probably be given that same manager, never reaching its own fallback. The signatures stay as they are, so existing calls and the method group passed as the reader keep compiling.

There are a few edges to respect. A supplied manager still wins through nsmgr ??, and nothing is registered on it, so a caller who passes one remains responsible for it knowing the prefix. An empty string is not null, so it now reaches DefaultNamespaceManager as the prefix; whether that is useful for lookups still has to be checked there. Anyone who passes a custom prefix and then relies on "ns" in the automatically made manager will notice the difference, but that is the mismatch being corrected. The header comment and the summary both describe the old rule, so they have to change with the code.

A test should read a namespaced element with prefix "p" and no manager through each of the five forms, and expect the message to be found and populated. Beside that, it should pin the call with neither argument, and a call with a supplied manager whose prefix is something other than "ns", to show that those two paths give what they give now.

@@ -4,7 +4,8 @@
  * element. The named, optional and list forms resolve the defaults, then hand the child lookup to
  * the shared GetObjectFromElement family, passing that builder as the reader. Every method fills a
  * missing prefix with "ns" and a missing namespace manager with one made by
- * DefaultNamespaceManager("ns").
+ * DefaultNamespaceManager for the prefix in effect, so a caller may pass a custom prefix without
+ * building a manager for it.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -17,14 +18,20 @@
 public static class RemoveFromRoleNotificationMessageXmlSerializer
 {
     /// <summary>
-    /// The two defaults are applied independently. With defaultPrefix "p" and nsmgr null, the
-    /// message gets prefix "p" but a manager still built from "ns". A manager the caller supplies
-    /// is used as given.
+    /// The prefix is resolved first and the default manager follows it. With defaultPrefix "p" and
+    /// nsmgr null, the message gets prefix "p" and a manager built from "p".
     /// </summary>
+    /// <param name="xmlElement">The element that holds the message.</param>
+    /// <param name="defaultPrefix">The prefix to read with, or null for "ns".</param>
+    /// <param name="nsmgr">
+    /// The manager to read with, or null for one built from the prefix in effect. A supplied
+    /// manager is used as given, so it must already know that prefix.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveFromRoleNotificationMessage GetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return new RemoveFromRoleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"));
+		var prefix = defaultPrefix ?? "ns";
+		return new RemoveFromRoleNotificationMessage(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix));
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +39,8 @@
 	{
 		// Defaults are resolved once here and passed, along with this class's element reader, to
 		// GetObjectFromElement, which locates the child named by propertyName.
-		return xmlElement.GetObjectFromElement<RemoveFromRoleNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetRemoveFromRoleNotificationMessageFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectFromElement<RemoveFromRoleNotificationMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), GetRemoveFromRoleNotificationMessageFromElement);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,13 +48,15 @@
 	{
 		// Same lookup as the Get form above, but the result type is nullable, so callers must
 		// handle a null message.
-		return xmlElement.TryGetObjectFromElement<RemoveFromRoleNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetRemoveFromRoleNotificationMessageFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectFromElement<RemoveFromRoleNotificationMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), GetRemoveFromRoleNotificationMessageFromElement);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleNotificationMessage> GetRemoveFromRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement<RemoveFromRoleNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetRemoveFromRoleNotificationMessageFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectArrayFromElement<RemoveFromRoleNotificationMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), GetRemoveFromRoleNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,6 +64,7 @@
 	{
 		// List counterpart of the Try form: the list itself is nullable, and the same element
 		// reader is handed over for the items.
-		return xmlElement.TryGetObjectArrayFromElement<RemoveFromRoleNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetRemoveFromRoleNotificationMessageFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectArrayFromElement<RemoveFromRoleNotificationMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), GetRemoveFromRoleNotificationMessageFromElement);
 	}
 }
